When the stand-in server script fails to start, the shared fixture handles it badly. If serve.sh exits at once, for example because nginx is missing or the chosen port was taken in the meantime, the constructor still polls for about five seconds and then throws a bare "did not start" message. Whatever the script printed to stderr is thrown away, and the scratch folder is left on disk. If the server dies during the run, Dispose may fail on the kill and skip the cleanup. Startup failures should fail fast, say why, and clean up.

The constructor starts serve.sh and calls BeginErrorReadLine without any ErrorDataReceived handler, so stderr is drained and discarded. It then tries a TcpClient connection up to 100 times, sleeping 50 ms after each refused attempt. If none succeeds it throws "stand-in server did not start on port N". Dispose calls _nginx.Kill(), then WaitForExit(), then deletes _scratch recursively.

Three gaps follow from this. First, the loop never looks at the process. When the script dies on its first line, every remaining attempt is a wasted connect and sleep, which is roughly five seconds of dead time before the same unhelpful message. Second, the only evidence of why it died, the script's stderr, is gone by then. Third, xUnit never disposes a fixture whose constructor throws, so on that path nobody kills the process and nobody deletes the scratch tree holding the web root and the nginx.conf the script wrote there through TMPDIR. The same fragility shows in Dispose: if nginx crashed partway through the run, Kill on an exited process can throw InvalidOperationException on some runtimes. The exception then escapes before Directory.Delete runs.

I keep the stderr lines in a StringBuilder filled by an ErrorDataReceived handler, locked because the callbacks arrive on a pool thread. Inside the loop, after a refused connection, I check _nginx.HasExited. If it is true, I record the exit code and break instead of sleeping. A successful connection still returns immediately, and a live but slow script still gets all 100 attempts. After the loop, on either failure path, the constructor calls a new private Stop that kills the script only if it is still running, waits for it, and deletes _scratch. Dispose becomes a call to Stop, so both paths share one teardown. Kill sits behind a HasExited check, and a catch of InvalidOperationException covers the process ending between the check and the call.

I considered putting a try/finally around the whole constructor instead. But the success path leaves by a return from inside the loop and must not clean anything up, so an explicit cleanup after the loop is simpler to read. A timeout on WaitForExit is not needed either: WaitForExit with no argument also waits for the asynchronous stderr reader to reach end of stream. That is exactly what makes the kept log complete before I put it into the message, so Stop runs before the log is read.

The message keeps its start, "stand-in server did not start on port N". When the script exited, "; serve.sh exited with code C" follows. When anything reached stderr, a colon, a newline and the collected lines follow. That also applies to the timeout case, which used to drop the output too. Take a machine without nginx where serve.sh exits with code 127 after printing "nginx: command not found". Today the fixture spends about five seconds polling and then throws "stand-in server did not start on port 41234", leaving the zpatch-test folder behind. With the change, the first refused connection sees HasExited, the loop breaks, the folder is removed, and the message reads "stand-in server did not start on port 41234; serve.sh exited with code 127:" followed by that stderr line. For a healthy start nothing differs: the first successful connection returns as before.

The comment in Start says the constructor only drains stderr. That becomes false, so I change it to say the constructor drains and keeps it. The constructor's own comments change to describe the early exit and the cleanup, and Dispose loses its inline comment because Stop carries the explanation.

Edge cases: the exit code is read inside the loop as soon as HasExited is true, which is allowed then. Stop checks HasExited again, so an already finished process is never killed. A process that keeps running but never listens still times out and is killed by Stop. A Directory.Delete failure inside Stop would mask the start message, but that is the same exposure Dispose already has.

A useful check is a fixture built against a serve.sh that exits immediately with a message on stderr. It should throw well under the five-second window, the message should contain that stderr text and the exit code, and no zpatch-test folder should remain afterwards. Running the suite normally should show that the shared server still comes up and that Dispose still removes everything.

@@ -39,28 +39,43 @@
         internal readonly string WebRoot;
         internal readonly int Port = FreePort();
         readonly Process _nginx;
+        // What the script wrote to stderr, kept so a failed start can say why.
+        readonly StringBuilder _log = new StringBuilder();
 
         public PatchServer()
         {
             WebRoot = NewTempDir();
             _nginx = Start("serve.sh", WebRoot, Port.ToString(CultureInfo.InvariantCulture));
-            _nginx.BeginErrorReadLine();         // drained, so its log never blocks it
+            // Drained, so its log never blocks it, and kept for the message if the start fails.
+            _nginx.ErrorDataReceived += delegate (object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data != null) lock (_log) _log.AppendLine(e.Data);
+            };
+            _nginx.BeginErrorReadLine();
             // Polls up to 100 times at 50 ms, about five seconds; the first connection that
-            // succeeds returns from the constructor.
+            // succeeds returns from the constructor. A script that has already exited ends the
+            // wait at once.
+            bool exited = false;
+            int exitCode = 0;
             for (int i = 0; i < 100; ++i)
             {
                 try { using (new TcpClient("127.0.0.1", Port)) return; }
-                catch (SocketException) { Thread.Sleep(50); }
+                catch (SocketException) { }
+                if (_nginx.HasExited) { exited = true; exitCode = _nginx.ExitCode; break; }
+                Thread.Sleep(50);
             }
-            throw new Exception("stand-in server did not start on port " + Port.ToString(CultureInfo.InvariantCulture));
+            // xUnit never disposes a fixture whose constructor throws, so the process and the
+            // scratch folder are cleaned up here; the wait in Stop also completes the log.
+            Stop();
+            string message = "stand-in server did not start on port " + Port.ToString(CultureInfo.InvariantCulture);
+            if (exited) message += "; serve.sh exited with code " + exitCode.ToString(CultureInfo.InvariantCulture);
+            lock (_log) if (_log.Length > 0) message += ":\n" + _log.ToString();
+            throw new Exception(message);
         }
 
         public void Dispose()
         {
-            // The wait lets the process release its files under scratch before they are deleted.
-            _nginx.Kill();
-            _nginx.WaitForExit();
-            Directory.Delete(_scratch, true);
+            Stop();
         }
 
         internal Site NewSite()
@@ -91,11 +106,24 @@
             ProcessStartInfo si = new ProcessStartInfo("bash",
                 "\"" + Path.Combine(Stubs, script) + "\" \"" + string.Join("\" \"", args) + "\"");
             si.UseShellExecute = false;
-            // Only stderr is redirected; the constructor drains it asynchronously and Publish
-            // reads it to the end.
+            // Only stderr is redirected; the constructor drains and keeps it asynchronously and
+            // Publish reads it to the end.
             si.RedirectStandardError = true;
             si.EnvironmentVariables["TMPDIR"] = _scratch;    // serve.sh's nginx.conf goes there too
             return Process.Start(si);
+        }
+
+        // Ends the script unless it has already gone, then deletes scratch. The wait lets the
+        // process release its files under scratch before they are deleted.
+        void Stop()
+        {
+            if (!_nginx.HasExited)
+            {
+                try { _nginx.Kill(); }
+                catch (InvalidOperationException) { }   // exited between the check and the kill
+            }
+            _nginx.WaitForExit();
+            Directory.Delete(_scratch, true);
         }
 
         static string FindStubs()
